GetVoltageCalOffset folds the sign byte and the value byte of the response into one signed byte. When the value byte is above 127, the result can point the opposite way from what the sign byte says, or lose size, and the caller has no sign of it: value 0xFB with sign byte 0 comes back as +5. Callers need a way to obtain the offset over its full range of -255 to 255, and to learn whether the signed byte agrees with it. GetVoltageCalOffset itself must keep returning exactly what it returns today, because existing callers depend on it.

The response to command 0x1A carries two bytes that matter here, a sign byte and a value byte. The class comment calls the second one a magnitude, which suggests a plain size from 0 to 255 with the direction held separately. The parsing does something else: it casts the value byte to sbyte first and only then looks at the sign byte. So the value can bring a sign of its own, and the two signs are combined without anyone being told.

For small values this makes no difference. Value byte 0x05 with sign byte 0 becomes 5 after the cast and is then negated to -5; with sign byte 1 it stays at +5. Anything from 0 to 127 survives the cast unchanged, so direction comes only from the sign byte and the size is what the programmer sent. That is the range in which the class comment and the arithmetic agree.

Above 127 they part ways. Value byte 0xFB is 251 as a plain size, but the cast turns it into -5. With sign byte 0 the negation yields +5, a small positive offset where the sign byte says negative. With sign byte 1 the result is -5, again the opposite direction. In both cases the size has gone from 251 to 5. The caller gets an ordinary looking sbyte and has nothing to check it against.

I cannot settle from this code which reading the device intends. The class comment says magnitude, while the comment beside the cast describes the signed reading deliberately, with 0xFB becoming -5 as its example. Probably the devices in use send small values and the question never comes up. That is a reason not to redefine the existing result: if some firmware really sends two's complement values, a changed GetVoltageCalOffset would silently alter an adjustment that is right today.

There is a caller to protect as well. SpeedPortProgrammer assigns the result of GetVoltageCalOffset(activeProgrammer) directly, so the signature and the sbyte it yields both have to stay. Widening the return type to int would also risk breaking that assignment, depending on the type of the variable it goes into. The wider information therefore belongs beside the existing method, in a second public one that a caller chooses when it needs it.

The simplest second method would return only an int. I prefer a small result object, because the useful question is usually whether the two interpretations differ. OffsetReading carries FullOffset, where the value byte is a plain size; Offset, the same signed byte as before; and IsExact, which is true when they are equal. With a bare int, a caller wanting that comparison would have to send the command twice, and the two answers would then come from separate exchanges.

Both numbers are worked out in the OffsetReading constructor from the same pair of bytes. That keeps the two interpretations side by side, where a reader can see how they differ, and leaves ProcessResponse with the job of picking bytes out of the payload. The fields are readonly, so a reading cannot drift away from the response it came from. GetVoltageCalOffset then simply takes Offset from the parsed reading, which means there is one parse and no second copy of the sign rule.

The sign rule itself stays the same. The present test is signByte <= 0 on a byte, which can only be true for zero, so comparing for equality with a named zero in Constants selects exactly the same responses. Every other sign byte, 1 or 2 or 0xFF, still means positive. I give the zero a name because the meaning is easy to get backwards: one tends to expect a non-zero sign flag to mark a negative number, and here it is the other way round.

The value 0x80 deserves a separate look. Cast to sbyte it is -128, and negating that gives 128, which does not fit and wraps back to -128 in the usual unchecked arithmetic. With sign byte 0, then, Offset is -128 and FullOffset is also -128, so IsExact is true, which is the right answer if the byte is a size. With sign byte 1, Offset is still -128 while FullOffset is 128, and IsExact is false.

That wrap relies on the project not compiling with overflow checking, as does the existing cast of any value byte above 127. I keep the same two casts, so whatever the build setting does today, it does afterwards too. It still has to be checked, because under overflow checking building a reading from such a byte would throw rather than report a disagreement. FullOffset on its own is free of the concern, since negating a byte happens in int and never leaves the range.

Running 0xFB with sign byte 0 through the new code gives Offset +5, so the existing method answers exactly as before, while FullOffset is -251 and IsExact is false. Running 0x05 with sign byte 0 gives -5 for both and IsExact true. A zero value byte gives zero in both fields whatever the sign byte is, so a negative zero is not distinguished. I see no use for that distinction in an offset.

Short payloads need no new handling. ProcessResponse still throws InvalidDataException in that branch, and both public methods go through it, so the new one fails in the same way. The local variable in the parser can lose its initial zero: it is assigned in the successful branch, and the other branch throws, so the compiler accepts the final return. Its comment has to follow, since it speaks of starting at zero.

The second public method sends the same command with the same login handle, so it too requires a login beforehand, and I say so in its documentation. It writes its own log entries under its own name. I do not route GetVoltageCalOffset through it, because that would put extra entries into the log of the existing call. Repeating one PerformCommand line is a small price for leaving that sequence untouched.

Tests should pin the constructor first, since it needs no hardware: sign 0 and sign 1 for values 0x00, 0x05, 0x7F, 0x80, 0x81, 0xFB and 0xFF, checking all three members. The values on either side of 0x7F matter most, with 0x80 and sign 0 as the one exact case above 127. A sign byte of 2 should behave like 1. If a fake programmer can be supplied, a further test should confirm that GetVoltageCalOffset equals Offset for the same response.

@@ -7,8 +7,8 @@
 namespace PRINOZO.FCP.ProgrammerSDK.Speedport.Misc
 {
     /// <summary>
-    /// Wraps command 0x1A. It returns a signed voltage offset built from a sign byte and a
-    /// magnitude byte in the response.
+    /// Wraps command 0x1A. The response holds a sign byte and a value byte, which are returned
+    /// either as one signed byte or as a reading that also covers the full range of the value.
     /// </summary>
     internal class GetVoltageCalOffsetCommand
     {
@@ -42,7 +42,12 @@
             /// <summary>
             /// Index in the payload for the result signed voltage offset
             /// </summary>
-            OutputResponse_ResultVoltageOffset = 3
+            OutputResponse_ResultVoltageOffset = 3,
+
+            /// <summary>
+            /// Content of the sign byte that marks a negative offset; any other content is positive
+            /// </summary>
+            OutputResponse_NegativeSign = 0
         }
 
         #endregion Enumerations
@@ -62,6 +67,51 @@
 
         #endregion Properties
 
+        #region Nested Types
+
+        /// <summary>
+        /// The voltage offset of one response, in both interpretations of the value byte.
+        /// </summary>
+        internal sealed class OffsetReading
+        {
+            /// <summary>
+            /// Offset with the value byte taken as a plain size, -255 to 255
+            /// </summary>
+            public readonly int FullOffset;
+
+            /// <summary>
+            /// Offset with the value byte taken as a signed byte, as GetVoltageCalOffset returns it
+            /// </summary>
+            public readonly sbyte Offset;
+
+            /// <summary>
+            /// Creates a reading from the sign byte and the value byte of a response
+            /// </summary>
+            public OffsetReading(byte signByte, byte valueByte)
+            {
+                bool isNegative = signByte == (byte)Constants.OutputResponse_NegativeSign;
+
+                // Value byte 0xFB with sign 0 gives a full offset of -251. As a signed byte it is
+                // -5 before the sign is applied, so the narrow offset is +5.
+                sbyte signedValue = (sbyte)valueByte;
+                FullOffset = isNegative ? -valueByte : valueByte;
+                Offset = isNegative ? (sbyte)(0 - signedValue) : signedValue;
+            }
+
+            /// <summary>
+            /// Gets whether the signed byte offset equals the full offset
+            /// </summary>
+            public bool IsExact
+            {
+                get
+                {
+                    return Offset == FullOffset;
+                }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Constructor
 
         /// <summary>
@@ -79,17 +129,33 @@
         /// Performs the Get Voltage Calibration Offset command.
         /// </summary>
         /// <param name="programmer">USBProgrammer object.</param>
-        /// <returns>A signed value used to adjust the voltage offset.</returns>
+        /// <returns>A signed value used to adjust the voltage offset. For value bytes above 127 it
+        /// can differ from the full offset; GetVoltageCalOffsetReading tells whether it does.</returns>
         public static sbyte GetVoltageCalOffset(Interop.USBProgrammer programmer)
         {
             // The command needs the current login handle from the programmer, so a login must come
             // first.
             Logger.Instance.Log(ClassName, "GetVoltageCalOffset", "ENTER");
             CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle());
-            sbyte offset = GetVoltageCalOffsetCommand.ProcessResponse(response);
+            sbyte offset = GetVoltageCalOffsetCommand.ProcessResponse(response).Offset;
             Logger.Instance.Log(ClassName, "GetVoltageCalOffset", "Performed a get voltage calibration offset command");
             Logger.Instance.Log(ClassName, "GetVoltageCalOffset", "EXIT");
             return offset;
+        }
+
+        /// <summary>
+        /// Performs the Get Voltage Calibration Offset command and keeps the full range of the
+        /// offset. A login must come first.
+        /// </summary>
+        /// <param name="programmer">USBProgrammer object.</param>
+        /// <returns>The reading decoded from the response.</returns>
+        public static OffsetReading GetVoltageCalOffsetReading(Interop.USBProgrammer programmer)
+        {
+            Logger.Instance.Log(ClassName, "GetVoltageCalOffsetReading", "ENTER");
+            CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle());
+            OffsetReading reading = GetVoltageCalOffsetCommand.ProcessResponse(response);
+            Logger.Instance.Log(ClassName, "GetVoltageCalOffsetReading", "EXIT");
+            return reading;
         }
 
         #endregion Public Methods
@@ -97,31 +163,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Parses the response data into a signed offset value.
+        /// Parses the response data into an offset reading.
         /// </summary>
         /// <param name="response">The response from the USB programmer.</param>
-        /// <returns>A signed offset value.</returns>
-        private static sbyte ProcessResponse(CommandResponseInfo response)
+        /// <returns>The reading built from the sign byte and the value byte.</returns>
+        private static OffsetReading ProcessResponse(CommandResponseInfo response)
         {
-            // Starts at zero. This value is returned only on a successful parse, because the
-            // short-payload branch throws.
-            sbyte calibrationOffset = 0;
+            // Assigned only on a successful parse, because the short-payload branch throws.
+            OffsetReading reading;
 
             // The payload must reach at least index 4, which covers the sign byte at index 2 and
             // the value byte at index 3.
             if (response.PayloadSize >= (ushort)Constants.OutputResponse_PayloadSize)
             {
                 byte signByte = response.Payload[(int)Constants.OutputResponse_ResultSignByte];
-                // The value byte is read as a signed byte, so 0xFB becomes -5 before the sign byte
-                // is applied.
-                calibrationOffset = (sbyte)response.Payload[(int)Constants.OutputResponse_ResultVoltageOffset];
+                byte valueByte = response.Payload[(int)Constants.OutputResponse_ResultVoltageOffset];
 
                 // A sign byte of zero negates the value. For example, value byte 0x05 with sign 0
-                // returns -5, and with sign 1 it returns +5.
-                if (signByte <= 0)
-                {
-                    calibrationOffset = (sbyte)(0 - calibrationOffset);
-                }
+                // gives -5, and with sign 1 it gives +5.
+                reading = new OffsetReading(signByte, valueByte);
             }
             else
             {
@@ -129,7 +189,7 @@
                 throw new InvalidDataException("Invalid data from the USB speed port programmer");
             }
 
-            return calibrationOffset;
+            return reading;
         }
 
         #endregion Private Methods
